When a TongBi refresh arrives for a user who is not yet in GameBase.userlist, only the money delta is queued and the win, loss, draw and cut counts in that message are dropped. The queued money is flushed once, two seconds later. Anything still unmatched then stays queued, and nothing retries it unless some other unlisted user's refresh happens to arrive. A late-listed player can therefore show stale records or never receive a money change. Deferred refreshes should keep the counts as well as the money. They should keep being retried while the user is missing, and give up cleanly after a bounded wait.

Today OnRefreshUserInfo has two paths. If GameBase.Instance.userlist already holds the user, the handler adds pro.dwMoney to i64Money and overwrites uWinCount, uLostCount, uMidCount and uCutCount from the message. Otherwise it adds the money to userListCurrent, a Dictionary<int, long>. It then schedules RefreshUserListInfo two seconds out, unless a flush is already pending. The comment above the branch says this directly: for unknown users only the money is queued, and the counts from the message are not kept.

The first gap comes from that dictionary's value type. It holds one long per user, so there is nowhere to put the record counts. A player whose refresh arrives just before GameBase lists them gets the right money at flush time. Their record, though, keeps whatever the list entry was created with until the next refresh for that user comes in. For a results screen that shows wins and losses, that is a visible inconsistency.

The second gap is in RefreshUserListInfo. It walks a copy of the keys, applies and removes the entries whose user is now listed, and leaves the rest. Its summary says those entries stay for a later flush. But nothing schedules one. The only Invoke lives in the unknown-user branch of OnRefreshUserInfo, so a stranded entry waits until some other unlisted user's refresh arrives. At a quiet table that may never happen, and the delta sits in memory for the life of the component.

I want the queue to hold a small record per user instead of a bare long. The record keeps the summed money delta and the most recent MSG_GR_R_TB_RefreshUserInfo for its counts, plus a count of missed flush attempts. A private nested class PendingUserInfo with fields money, latest and attempts is enough. Keeping the message reference rather than copying the four counts has two benefits. I do not have to guess the count field types. And the assignment to uWinCount and the others stays exactly as the known-user path writes it today, so it is known to compile.

Money and counts get applied in two places: the known-user path and the flush. So I pull that into one private helper, ApplyUserInfo(int userID, long money, MSG_GR_R_TB_RefreshUserInfo record). It adds the delta to i64Money and overwrites the four counts. The conversions it relies on are already exercised by the file. pro.dwUserID is used as an int dictionary key. pro.dwMoney is added to a long. An int key indexes userlist in the present flush loop.

There is an ordering hazard once counts are queued. Suppose user 3 is queued with an old message and then gets listed. Before the flush runs, a newer refresh for user 3 arrives on the known-user path. A naive flush would later overwrite the fresh counts with the stale queued ones. So on the known-user path I first look up a pending entry for the same ID. If one exists, I remove it and fold its money into the delta of the current message. The counts then come only from the newest message. Under the present code this case is harmless only because counts are never queued. Money is additive, so order never mattered for it.

In the unknown-user path I fetch or create the entry, add pro.dwMoney to its money, and replace latest with the current message. I also reset attempts to zero, because a fresh message shows the user is still active at the table. The rule that only one flush is pending at a time stays, guarded by the same IsInvoking check. The delay now comes from a constant userListFlushDelay of 2f rather than a bare 2, so the retry path uses the same value.

Retrying belongs in RefreshUserListInfo itself. After the loop, if entries remain and no invocation is pending, it schedules itself again with the same delay. Unity's IsInvoking returns false inside the running callback, so the check passes and a new flush is queued. Retrying forever would keep a timer alive every two seconds for a user who left before being listed. So each pass increments the attempts of every entry it cannot apply. Once an entry reaches userListFlushMaxAttempts, set to 5, it is removed and a Debug.LogWarning records the money and user ID. A dropped entry is then at least traceable instead of silently lost. UnityEngine is already imported, so nothing new is needed for that.

I considered a simpler route: keep Dictionary<int, long> and add a second dictionary for the counts. That doubles the bookkeeping and invites the two maps to drift apart on removal. I also considered rescheduling the flush from OnRefreshUserInfo only. That does not help a stranded entry when no further message arrives, which is exactly the failure case. Driving the retry from the flush is the only place that sees whether anything is left.

Take one example. Absent user 3 gets a refresh of -40 with bWinCount 1, then +10 with bWinCount 2 inside two seconds. User 3 is listed by the flush. Today i64Money moves by -30 and uWinCount stays whatever it was. With the new lines i64Money still moves by -30, and uWinCount becomes 2 from the second message. Take another. Absent user 7 gets -50, and GameBase lists them at the five-second mark. Today the flush at two seconds misses and nothing ever applies the -50. Now the retries run at two and four seconds, and the one at six seconds applies -50 and the counts. Had user 7 never appeared, the fifth miss, about ten seconds after the last message, would drop the entry with a warning.

Several things stay the same, visible right next to the edited lines. The local-user block still sets userState and adds pro.dwMoney to userCoinInTongBiNiuNiu regardless of list membership. refreshUserInfoEvent still receives the raw delta of the current message. The public event and method signatures are untouched, so GameLogicNiuNiuTongBi's call to OnRefreshUserInfo and PnlGameNiuNiuTongBi's subscriptions keep working. userListCurrent is private, so changing its value type affects no other class.

Comments have to follow the code. The file header says the handler queues the money delta and flushes it two seconds later. The summary on userListCurrent speaks of money deltas only. The comment in OnRefreshUserInfo says counts are not kept. The example says only -30 is applied. The summary on RefreshUserListInfo says missing entries wait for a later flush. Each of these becomes false and gets rewritten to describe the queued counts, the retries and the cap.

One edge worth noting is a flush already scheduled for another user when a new unlisted user arrives. That user's first attempt can then come sooner than two seconds. The present code behaves the same way, and the cap counts attempts rather than seconds, so the worst-case wait stays bounded by the number of attempts times the delay. A user removed from userlist between message and flush simply counts as missing again.

A test on the TongBi scene should pin down several cases. A refresh for an unlisted user, followed by listing that user, yields both the summed money and the latest counts after one flush interval. An entry whose user appears only after several intervals is still applied. An entry whose user never appears is gone after the fifth attempt, and no further invocation is pending. A known-user refresh arriving while a queued entry for the same ID exists applies the combined money once and keeps the newer counts.

@@ -4,8 +4,9 @@
  * carrying the received message unchanged, for subscribers to read. Two handlers do more:
  * OnGetCard keeps the dealt cards in the public cards field, and OnRefreshUserInfo applies money
  * and record changes to GameBase.userlist and to the local coin total. For users not yet listed,
- * that handler queues the money delta and flushes it two seconds later. Awake registers the
- * component as the static Instance.
+ * that handler queues the money delta together with the latest record counts and retries every
+ * two seconds until the user is listed or the retries run out. Awake registers the component as
+ * the static Instance.
  */
 using cyteLix.Net.protcol;
 using UnityEngine;
@@ -60,10 +61,22 @@
     public long[] coinResult = new long[2];
 
     /// <summary>
-    /// Pending money deltas for users absent from GameBase.userlist. RefreshUserListInfo applies
-    /// and removes each one once its user is listed.
-    /// </summary>
-    private Dictionary<int, long> userListCurrent = new Dictionary<int, long>();
+    /// Pending refreshes for users absent from GameBase.userlist, keyed by user ID. Each entry sums
+    /// the money deltas and keeps the most recent message for its record counts. RefreshUserListInfo
+    /// applies and removes each one once its user is listed.
+    /// </summary>
+    private Dictionary<int, PendingUserInfo> userListCurrent = new Dictionary<int, PendingUserInfo>();
+
+    /// <summary>
+    /// Seconds between flush attempts for pending refreshes.
+    /// </summary>
+    private const float userListFlushDelay = 2f;
+
+    /// <summary>
+    /// Flush attempts a pending entry may miss before it is dropped. With the two-second delay an
+    /// entry waits about ten seconds after its last message for its user to be listed.
+    /// </summary>
+    private const int userListFlushMaxAttempts = 5;
 
     private void Awake()
     {
@@ -168,28 +181,40 @@
     /// <param name="pro"></param>
     public void OnRefreshUserInfo(MSG_GR_R_TB_RefreshUserInfo pro)
     {
-        // Known users get the delta added and their counts overwritten. For unknown users only the
-        // money is queued, and the counts from this message are not kept.
+        // Known users get the delta added and their counts overwritten. For unknown users the
+        // money delta and the counts from this message are queued until the user is listed.
         if (GameBase.Instance.userlist.ContainsKey(pro.dwUserID))
         {
-            GameBase.Instance.userlist[pro.dwUserID].i64Money += pro.dwMoney;
-            GameBase.Instance.userlist[pro.dwUserID].uWinCount = pro.bWinCount;
-            GameBase.Instance.userlist[pro.dwUserID].uLostCount = pro.bLostCount;
-            GameBase.Instance.userlist[pro.dwUserID].uMidCount = pro.bMidCount;
-            GameBase.Instance.userlist[pro.dwUserID].uCutCount = pro.bCutCount;
+            // A refresh still queued from before the user was listed is folded in here, so its
+            // older counts cannot overwrite the ones in this message at the next flush.
+            long money = pro.dwMoney;
+            PendingUserInfo pending;
+            if (userListCurrent.TryGetValue(pro.dwUserID, out pending))
+            {
+                money += pending.money;
+                userListCurrent.Remove(pro.dwUserID);
+            }
+            ApplyUserInfo(pro.dwUserID, money, pro);
         }
         else
         {
-            // A duplicate user ID while a flush is still pending adds to the pending delta.
-            if (userListCurrent.ContainsKey(pro.dwUserID))
-                userListCurrent[pro.dwUserID] += pro.dwMoney;
-            else
-                userListCurrent.Add(pro.dwUserID, pro.dwMoney);
+            // A duplicate user ID while a flush is still pending adds to the pending delta and
+            // replaces the queued counts with the newer ones. A new message restarts the retries.
+            PendingUserInfo pending;
+            if (!userListCurrent.TryGetValue(pro.dwUserID, out pending))
+            {
+                pending = new PendingUserInfo();
+                userListCurrent.Add(pro.dwUserID, pending);
+            }
+            pending.money += pro.dwMoney;
+            pending.latest = pro;
+            pending.attempts = 0;
             // Only one flush is pending at a time. Example: absent user 3 gets -40 then +10 inside
-            // two seconds, so -30 is applied if user 3 is listed at flush time.
+            // two seconds, so -30 and the counts of the second message are applied if user 3 is
+            // listed at flush time.
             if (!IsInvoking("RefreshUserListInfo"))
             {
-                Invoke("RefreshUserListInfo", 2);
+                Invoke("RefreshUserListInfo", userListFlushDelay);
             }
         }
         // The local user's TongBi coin total takes the same delta, independent of the list entry.
@@ -278,7 +303,31 @@
     #region 用户刷新
 
     /// <summary>
-    /// Entries whose user is still missing stay in the dictionary for a later flush.
+    /// Money and record counts received for a user who was not yet listed.
+    /// </summary>
+    private class PendingUserInfo
+    {
+        public long money;
+        public MSG_GR_R_TB_RefreshUserInfo latest;
+        public int attempts;
+    }
+
+    /// <summary>
+    /// Adds the money delta to the listed user and overwrites the record counts from the message.
+    /// </summary>
+    private void ApplyUserInfo(int userID, long money, MSG_GR_R_TB_RefreshUserInfo record)
+    {
+        GameBase.Instance.userlist[userID].i64Money += money;
+        GameBase.Instance.userlist[userID].uWinCount = record.bWinCount;
+        GameBase.Instance.userlist[userID].uLostCount = record.bLostCount;
+        GameBase.Instance.userlist[userID].uMidCount = record.bMidCount;
+        GameBase.Instance.userlist[userID].uCutCount = record.bCutCount;
+    }
+
+    /// <summary>
+    /// Applies each pending refresh whose user is now listed. Entries whose user is still missing
+    /// stay for the next attempt, which is scheduled while any remain. An entry that misses
+    /// userListFlushMaxAttempts attempts in a row is dropped with a warning.
     /// </summary>
     private void RefreshUserListInfo()
     {
@@ -286,11 +335,22 @@
         // Keys throws InvalidOperationException.
         foreach (int userid in new List<int>(userListCurrent.Keys))
         {
+            PendingUserInfo pending = userListCurrent[userid];
             if (GameBase.Instance.userlist.ContainsKey(userid))
             {
-                GameBase.Instance.userlist[userid].i64Money += userListCurrent[userid];
+                ApplyUserInfo(userid, pending.money, pending.latest);
                 userListCurrent.Remove(userid);
             }
+            else if (++pending.attempts >= userListFlushMaxAttempts)
+            {
+                Debug.LogWarning("GameNiuNiuTongBi: dropping pending refresh of " + pending.money + " for user " + userid + ", who was never listed");
+                userListCurrent.Remove(userid);
+            }
+        }
+        // Retry while anything is left, since no further message may arrive to schedule a flush.
+        if (userListCurrent.Count > 0 && !IsInvoking("RefreshUserListInfo"))
+        {
+            Invoke("RefreshUserListInfo", userListFlushDelay);
         }
     }
 
